The client receives port bundle types, login device types, signal types and file categories from the server as plain integers, and nothing helps it tell a value it has names for from one it does not. Enum.IsDefined gives the wrong answer here: it refuses legitimate combinations of bits and accepts the end markers of the signal and file category types. Callers need one dependable yes-or-no answer for each of these four types, so that values from a newer server can be recognised as unfamiliar. Existing members, their numbers and how they print must not change.

The four enums involved here cannot be checked by looking up a single name. PortBundleType and LoginDeviceType carry the Flags attribute, and the bundle comment says outright that types can be combined. SignalType has distinct bits as well, only without the attribute, and it ends in MaxSignalType at 0x100, which the comment calls the end of the range. PreDefinedFileCategory is numbered from 0 in declaration order and ends in MaxValue. The knowledge of what counts as a real value sits in those comments, where people can read it but calling code cannot use it.

A cast from an integer to an enum never fails in C#, so a number the client has no name for travels on silently. The obvious platform tool is Enum.IsDefined, and it is wrong for these types in two directions. It looks for one member with exactly that number, so it turns down a valid combination, and it is content with an end marker because the marker is a declared member.

LoginDeviceType shows the first fault. The value 0xA0 is Port 0x20 together with Mobile 0x80, both named, yet Enum.IsDefined returns false because no single member has that number. The value 0x60 is Port plus the skipped bit 0x40, and it also gets false. A caller therefore cannot separate a good combination from one with a bit nobody here understands. With the new check, the known mask works out to 0xBF, so 0xA0 leaves nothing over and gives true, while 0x60 leaves 0x40 over and gives false.

SignalType shows both faults. IncomingCalls with StatusExtended is 0x06, which Enum.IsDefined refuses, while 0x100 is accepted because MaxSignalType is declared. The new check asks only that the value is at least Unknown and below MaxSignalType, so 0x06 is true and 0x100 is false. That is sound because each bit under the marker has a member. PreDefinedFileCategory gets the same treatment with RingTones as the lower end and MaxValue as the excluded upper end; its numbering has no gaps, so a range is exact.

I put the answers in extension methods called IsKnownValue, one overload per type, in a static class in the same namespace. Enums cannot hold methods, and an extension reads naturally at the call site. A generic method over any enum is tempting but would have to discover at run time which types combine bits and which members are only markers. SignalType lacks the attribute that would reveal the first, and nothing but its name reveals the second. Four short, typed methods state the rule for each type plainly.

I also consider adding Flags to SignalType and decide against it. It would change how combined values print, from numbers to names, and other code may rely on the present text. It would not help the check either, since Enum.IsDefined ignores the attribute. Building the masks from Enum.GetValues would save some upkeep, but it costs reflection on each call or a cached field, and it would still need a special case for the marker. A bound or a constant known at compile time is simpler.

The two flag types deserve different forms. Bundle bits run without a gap up to the next unused bit, 0x100, so an upper bound is enough, and I give that bit a name instead of burying the number in the method. Login device bits have the hole at 0x40, so a bound would wrongly let it through; there I combine the named members into a mask. Naming them keeps the hole visible by omission and avoids a bare 0xBF that a reader would have to decode.

Zero and negative numbers need a decision. Zero is Unknown for SignalType and RingTones for file categories, so both give true. For the two flag types I let zero pass as well, since an empty combination contains no unfamiliar bit, and the method comments say so. A negative integer has the top bit set: the ranges reject it through their lower bound, and the mask rejects it because that bit is not in it.

The upkeep differs by type, so the enum comments have to say what a maintainer must do. A new bundle type also moves the named bound, and a new login device joins the mask. A new signal has to stay below its marker, and a new file category placed before MaxValue is picked up without further work. I only add members to the namespace, so existing callers keep what they have; PortEntry, for instance, fetches a bundle value by a string key and is untouched. I still have to check that no other class in the namespace already uses the name ServerEnumExtensions.

Tests should pin the boundaries rather than ordinary members. For bundles that means 0xFF true and 0x100 false; for login devices 0xA0 true, 0x40 and 0x60 false. For signals 0xFF is true and MaxSignalType false, and for file categories DcfDeviceIssuerFile is true and MaxValue false. Adding zero and minus one for all four types fixes the remaining decisions. A loop asserting that each declared member other than the two markers is known would also catch a future bundle or login device type whose bound or mask is forgotten.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Each member is a single bit, so bundle types can be combined; a new type needs the next
-    /// unused bit, 0x100.
+    /// unused bit, 0x100, and NextPortBundleBit in ServerEnumExtensions then has to move up with it.
     /// </summary>
     [Flags]
     public enum PortBundleType
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Bit 0x40 is skipped, so Port 0x20 is followed by Mobile 0x80; reusing 0x40 would collide
-    /// with any value the server already assigns to it.
+    /// with any value the server already assigns to it. IsKnownValue treats 0x40 as unknown; a new
+    /// member also has to be added to KnownLoginDevices in ServerEnumExtensions.
     /// </summary>
     [Flags]
     public enum LoginDeviceType
@@ -202,7 +203,8 @@
     /// <summary>
     /// The values are distinct bits, but the type has no Flags attribute, so combined values print
     /// as numbers rather than names. MaxSignalType 0x100 marks the end of the range; every real
-    /// signal bit is below it.
+    /// signal bit is below it. IsKnownValue relies on that, so MaxSignalType has to stay above any
+    /// new signal.
     /// </summary>
     public enum SignalType
     {
@@ -220,7 +222,8 @@
 
     /// <summary>
     /// Members have no explicit values and are numbered from 0 in declaration order, so inserting
-    /// or reordering shifts every later value; add new categories just before MaxValue.
+    /// or reordering shifts every later value; add new categories just before MaxValue. MaxValue
+    /// is the end marker and not a category, so IsKnownValue rejects it.
     /// </summary>
     public enum PreDefinedFileCategory
     {
@@ -397,4 +400,58 @@
         /// </summary>
         All = 0x7fffffff
     }
+
+    /// <summary>
+    /// Tells whether a value received from the server is one this client has names for.
+    /// Enum.IsDefined cannot answer that for these types, because it rejects combined bits and
+    /// accepts end markers.
+    /// </summary>
+    public static class ServerEnumExtensions
+    {
+        /// <summary>
+        /// Lowest bit not used by PortBundleType; every bit below it has a member.
+        /// </summary>
+        private const int NextPortBundleBit = 0x100;
+
+        private const LoginDeviceType KnownLoginDevices =
+            LoginDeviceType.LoginDeviceTypeDefault |
+            LoginDeviceType.LoginDeviceTypeCOMClient |
+            LoginDeviceType.LoginDeviceTypePhone |
+            LoginDeviceType.LoginDeviceTypePortablePhone |
+            LoginDeviceType.LoginDeviceTypeSIP |
+            LoginDeviceType.LoginDeviceTypePort |
+            LoginDeviceType.LoginDeviceTypeMobile;
+
+        /// <summary>
+        /// True if every bit set has a member; a value without any bits is accepted too.
+        /// </summary>
+        public static bool IsKnownValue(this PortBundleType value)
+        {
+            return (int)value >= 0 && (int)value < NextPortBundleBit;
+        }
+
+        /// <summary>
+        /// True if every bit set has a member; a value without any bits is accepted too.
+        /// </summary>
+        public static bool IsKnownValue(this LoginDeviceType value)
+        {
+            return (value & ~KnownLoginDevices) == 0;
+        }
+
+        /// <summary>
+        /// True for Unknown and for any combination of signals, false for MaxSignalType and above.
+        /// </summary>
+        public static bool IsKnownValue(this SignalType value)
+        {
+            return value >= SignalType.Unknown && value < SignalType.MaxSignalType;
+        }
+
+        /// <summary>
+        /// True for every real category, false for MaxValue and above.
+        /// </summary>
+        public static bool IsKnownValue(this PreDefinedFileCategory value)
+        {
+            return value >= PreDefinedFileCategory.RingTones && value < PreDefinedFileCategory.MaxValue;
+        }
+    }
 }
